On the approved exemption page, closing a levy-number chip deletes that levy number straight away. There is no prompt and no feedback. The close icon is small, and one mis-click silently removes a levy number from an approved exemption. The only sign is that the chip disappears after the list reloads.

Before anything is deleted, the admin should be asked to confirm the removal, naming the levy number concerned. Declining should leave everything untouched. A confirmed removal should be acknowledged with a success notification, just as failures already get an error toast.

Today each chip in the levy list gets an OnClose callback that calls ClosedLevyNumber with only the chip's LevyNoID. ClosedLevyNumber awaits DeleteExemptionLevyNumber, refetches the list through GetExemptionLevyNumbers, and calls StateHasChanged. The chip set is built with AllClosable, so every chip shows a close icon. A single click on it is therefore a permanent deletion. Nothing confirms the action first, and nothing reports success afterwards. The only user-facing message in that path is the error toast in the catch block.

A confirmation needs something to show the user, and the meaningful thing is the levy number text, not its id. The chip already has LevyNo_LevyNumber as its Text. So I pass that text into the close handler alongside LevyNoID. The foreach variable is fresh per iteration, so each chip's lambda still captures its own values.

For the prompt itself I use the browser's confirm through the IJSRuntime that is already injected as js. The file already calls js.InvokeAsync<string>("getToken") in SetMGToken, so InvokeAsync<bool>("confirm", message) follows an established pattern. It needs no new dependency. I considered a Radzen DialogService confirmation. But DialogService is not injected here, and a dialog host would probably have to be present in the layout. The MudBlazor dialog has the same problem. The JS confirm is the smallest option that relies on nothing outside this class. If the admin declines, the method returns before any service call. The list is not touched, so the chip set should probably keep showing the chip.

ClosedLevyNumber is public, and other code may call it with one int. I keep that signature as a plain forwarding method that passes a null text. The real work moves to a two-argument overload. When the text is null or whitespace, the prompt says "this levy number" instead of naming one, so the old entry point still gets a sensible question. The overload stays async void. The chip handler is wrapped by EventCallback.Factory.Create around a lambda returning void, as before, so nothing changes in how the callback is invoked.

After a confirmed deletion and reload, I keep the existing StateHasChanged and then await ShowNotification with NotificationSeverity.Success. It uses the same Duration of 5000 and the same NotificationMessage shape that the error paths use. ShowNotification already calls notificationService.Notify and re-renders through InvokeAsync, so the toast needs no extra plumbing. The confirm call sits inside the existing try. A JS interop failure, for example when prerendering or when the circuit is gone, therefore lands in the same error toast. Nothing is deleted in that case, which is the safe outcome. If the success toast itself threw, the catch would show an error toast. That is acceptable, because the deletion has already happened and the list has been refreshed.

The doc comments have to follow the change. The summary on RenderLevyNumbers should say that closing a chip asks for confirmation. The chip comment should say that both LevyNoID and the text are passed. The method summary should describe the prompt, the early return and the success toast. The remark about the explicit StateHasChanged still holds, because the method now returns to the event callback at its first await, which is the confirm call. Any automatic re-render still comes before the deletion.

Take an example with a chip for LevyNoID 42 with text L123. Today, clicking its close icon immediately calls DeleteExemptionLevyNumber(42), reloads the list, and shows nothing. Afterwards the browser asks "Remove levy number L123 from this exemption?". Cancel makes no service call. OK deletes 42, reloads, and shows a "Removed" toast with the detail "Removed levy number L123.". A call to the one-argument ClosedLevyNumber(42) asks "Remove this levy number from this exemption?" and then behaves the same way.

The existing bUnit setup renders the page with an ExemptionId and ReadOnly 1. Rendering stays unaffected, since confirm runs only on close. A test should set up the JS interop for "confirm" to return false, close a chip, and verify that DeleteExemptionLevyNumber is never called. A second test should return true and verify that the deletion happens exactly once with the chip's LevyNoID. It should also verify that the prompt text includes the chip's levy number.

@@ -260,7 +260,8 @@
 
         /// <summary>
         /// Renders a labelled MudChipSet with one closable chip per entry in LevyNumbers, showing
-        /// LevyNo_LevyNumber as the chip text.
+        /// LevyNo_LevyNumber as the chip text. Closing a chip asks the user to confirm before
+        /// anything is deleted.
         /// </summary>
         private void RenderLevyNumbers(RenderTreeBuilder builder)
         {
@@ -280,8 +281,8 @@
                 {
                     chipBuilder.OpenComponent<MudChip<string>>(0);
                     // The foreach variable is fresh on each iteration, so every chip's close
-                    // handler passes its own LevyNoID to ClosedLevyNumber.
-                    chipBuilder.AddAttribute(1, "OnClose", EventCallback.Factory.Create<MudChip<string>>(this, () => ClosedLevyNumber(levyNumber.LevyNoID)));
+                    // handler passes its own LevyNoID and levy number text to ClosedLevyNumber.
+                    chipBuilder.AddAttribute(1, "OnClose", EventCallback.Factory.Create<MudChip<string>>(this, () => ClosedLevyNumber(levyNumber.LevyNoID, levyNumber.LevyNo_LevyNumber)));
                     chipBuilder.AddAttribute(2, "Text", levyNumber.LevyNo_LevyNumber);
                     chipBuilder.CloseComponent();
                 }
@@ -537,18 +538,38 @@
         }
 
         /// <summary>
-        /// Deletes the levy-number link with the given id, then refetches the whole list rather
-        /// than removing the chip locally. The explicit StateHasChanged is needed because this
-        /// async void method returns to the event callback at its first await; any automatic
-        /// re-render therefore happens before the deletion and reload have finished.
-        /// </summary>
-        public async void ClosedLevyNumber(int ExemptionLevyNumberId)
+        /// Keeps the single-argument entry point; the confirmation then names no particular
+        /// levy number.
+        /// </summary>
+        public void ClosedLevyNumber(int ExemptionLevyNumberId)
+        {
+            ClosedLevyNumber(ExemptionLevyNumberId, null);
+        }
+
+        /// <summary>
+        /// Asks through the browser's confirm prompt whether to remove the levy number and stops
+        /// without deleting anything when the answer is no. Otherwise it deletes the levy-number
+        /// link with the given id, refetches the whole list rather than removing the chip locally,
+        /// and reports the removal as a success toast. The explicit StateHasChanged is needed
+        /// because this async void method returns to the event callback at its first await (the
+        /// confirm prompt); any automatic re-render therefore happens before the deletion and
+        /// reload have finished.
+        /// </summary>
+        public async void ClosedLevyNumber(int ExemptionLevyNumberId, string levyNumberText)
         {
             try
             {
+                string description = string.IsNullOrWhiteSpace(levyNumberText) ? "this levy number" : $"levy number {levyNumberText}";
+                bool confirmed = await js.InvokeAsync<bool>("confirm", $"Remove {description} from this exemption?");
+                if (!confirmed)
+                {
+                    return;
+                }
+
                 await exemptionService.DeleteExemptionLevyNumber (ExemptionLevyNumberId);
                 LevyNumbers = await exemptionService.GetExemptionLevyNumbers(ExemptionId);
                 StateHasChanged();
+                await ShowNotification(new NotificationMessage { Severity = NotificationSeverity.Success, Summary = "Removed", Detail = $"Removed {description}.", Duration = 5000 });
             }
             catch (Exception ex)
             {
